Copying editor settings, or producing the game's system data from them, crashes when the numeric or text flag arrays hold fewer entries than expected. Short arrays should be accepted, with missing flags coming out as unset, so that such a project can still be used.

Both copy paths trust the destination's length and index the source with it. Set walks its own sflg and ssflg and reads d.sflg[i] and d.ssflg[i]; GetNodeSystemData allocates 20 and 10 slots and reads its own arrays up to those counts. The constructor does allocate 20 and 10, but both fields are public, serialized arrays, so an instance filled from saved data probably carries whatever length was stored. Anything shorter ends in IndexOutOfRangeException.

Take a source whose sflg has 12 entries, copied into an instance with 20. Today Set copies indexes 0 to 11 and throws at 12, after eventClass has been refilled but before gameVersions is set, leaving a half-updated object. With the bounds respected, slots 12 to 19 become 0 and the copy carries on. Likewise, GetNodeSystemData on an instance whose ssflg has 6 entries throws at index 6 today; afterwards it yields 10 slots with the last four null.

I considered letting the destination take the source's length. That would hand the game arrays shorter than the 20 and 10 it gets now, and could simply move the failure to whatever reads a later flag. Keeping the destination sizes and treating absent entries as unset is the safer contract. Set has to write the defaults explicitly, because the receiving instance may already hold flags, and merely stopping early would leave old values mixed with new ones. GetNodeSystemData fills freshly allocated arrays, so there it is enough to stop at the end of the source.

Full-length sources copy exactly as before, and surplus entries are still ignored. The comments describing the length requirement become untrue, including the one beside the constructor's allocations, so they need to follow. A test should pin a short source for each array on both paths, with Set starting from non-default flags to prove the tail is reset, plus a full-length case.

@@ -109,8 +109,9 @@
             //セーブに直接使わないかもしれないから、IgnoreDataMember外しておく
 
             sflg = new int[20];
-            // Set and GetNodeSystemData copy exactly sflg.Length and ssflg.Length entries, 20 and
-            // 10 here, so these sizes decide how many flags pass through.
+            // Set fills exactly sflg.Length and ssflg.Length slots, 20 and 10 here, and
+            // GetNodeSystemData always returns 20 and 10. Flags missing from a shorter source
+            // come out as 0 and null.
             ssflg = new string[10];
 
             gameVersions = new GameVersions();
@@ -146,15 +147,15 @@
                 eventClass.Add(item);
             }
 
-            // Reads d's arrays up to this instance's lengths. d.sflg needs at least 20 and d.ssflg
-            // at least 10 entries, or IndexOutOfRangeException is thrown; extra entries are
-            // ignored. screenSize likewise needs two.
+            // Fills every slot of this instance's arrays. Slots beyond the end of d's arrays are
+            // reset to 0 and null, so no old flag survives; extra entries in d are ignored.
+            // screenSize needs two entries.
             for (int i = 0; i < sflg.Length; i++) {
-                sflg[i] = d.sflg[i];
+                sflg[i] = i < d.sflg.Length ? d.sflg[i] : 0;
             }
 
             for (int i = 0; i < ssflg.Length; i++) {
-                ssflg[i] = d.ssflg[i];
+                ssflg[i] = i < d.ssflg.Length ? d.ssflg[i] : null;
             }
 
             gameVersions.Set(d.gameVersions);
@@ -248,14 +249,15 @@
             }
 
             // The game copy's 50-slot default arrays are replaced with 20- and 10-slot arrays
-            // filled from this instance, so the result's flag arrays have these lengths.
+            // filled from this instance, so the result's flag arrays have these lengths. If this
+            // instance holds fewer flags, the remaining slots stay 0 and null.
             ret.sflg = new int[20];
-            for (int i = 0; i < ret.sflg.Length; i++) {
+            for (int i = 0; i < ret.sflg.Length && i < sflg.Length; i++) {
                 ret.sflg[i] = sflg[i];
             }
 
             ret.ssflg = new string[10];
-            for (int i = 0; i < ret.ssflg.Length; i++) {
+            for (int i = 0; i < ret.ssflg.Length && i < ssflg.Length; i++) {
                 ret.ssflg[i] = ssflg[i];
             }
 
